When several sequences in the phasing and timing dialog have bad settings, the user learns of them one warning at a time. The warnings about cycle time or green percent bounds do not even say which sequence is wrong. Checking the Options tab or the CCG tab should report everything wrong on that tab in a single warning, with each bounds problem naming its sequence. The warning must stay readable when very many sequences are at fault. A refused CCG check should also leave reference phases untouched; today they can be assigned even though the dialog is turned away.

Both validators follow the same habit: find one problem, show a box, return false. In ValidateOptionsTab each of the three bounds pairs has its own call to showErrorMessage followed by a return, so the loop over selected sequences never gets past the first bad one. ValidateCCGTab does the same for phase frequency, and its selection check is not reached at all if a frequency problem comes first. With five bad sequences the user needs five rounds of accept, read and correct.

The Options tab is worse than slow. Its two texts come straight from resources and are shown as they are, with nothing from currentSeq added, so the box says a minimum is wrong without saying where. The frequency warning on the CCG side already puts sequence.Name into its text, so the two tabs are also inconsistent.

Take two selected sequences, A and B, both with Cycle_time_option 0 and the user flag set. A has a practical minimum of 90 and a maximum of 60; B has 60 and 60. Today the user gets the "greater" text with no name, fixes A after some searching, accepts again and gets the "equal" text, again with no name. I want one box with two lines, "A: " and the greater text, then "B: " and the equal text, and a false result as before.

The plain way to get there is for each validator to fill a list of strings and decide at the end. An empty list means the tab passes; anything else goes into one box and the method returns false. I prefer that to letting the validators return their problems, because the accept path calls ValidateOptionsTab and then returns the result of ValidateCCGTab as booleans. Keeping both signatures means that path needs no change, and the tabs still report separately, Options first.

The three bounds blocks in ValidateOptionsTab differ only in the properties they compare. If they keep their own message code I have to write the name prefix six times, so I move the choice of text into one helper. I pass it the results of the two comparisons instead of the values. The properties may not all share one numeric type, and handing over booleans keeps every comparison exactly where and how it is evaluated now. The conditions on Cycle_time_option and the user flags stay in the loop untouched.

Greater and equal cannot both hold for one pair, so the helper adds at most one line per call. The option values are also exclusive, so a sequence contributes at most one line on the Options tab. That keeps the box short and means no line needs to say which pair it refers to beyond what the existing text says.

For the name I use the first entry of SiteSequences, because ValidateCCGTab already takes that one to stand for the whole group and already reads Name from it. The group object probably carries a name of its own, but relying on the same source as the frequency warning guarantees that both tabs call a sequence by the same name. The prefix is just the name and a colon, so it needs no new resource and no translation.

On the CCG tab the order of work matters more. At present the frequency loop runs first, then the loop that assigns reference phases, then the check that at least one sequence is selected. The comment there admits that the assignments stay even when that last check fails. So a validator that answers "no" can still have changed the phases. Once I collect problems before deciding, the selection check has to sit beside the frequency check anyway, and the assignment naturally belongs after both.

As an example, suppose one sequence is present, it is not selected, its phases pass the frequency check and none is a reference phase. Today its first sorted phase that is not variable becomes the reference, the no-selection warning appears and the result is false. Afterwards the same warning appears with the same result, but the phase is still not a reference. When the user then selects the sequence and accepts, the assignment happens on the successful pass, choosing the phase by the same rule.

I move the assignment into its own method, leaving the body of that loop as it is. This makes the ordering obvious in ValidateCCGTab: checks, refusal if needed, then the one side effect. It also preserves a useful safeguard. A sequence with no sorted phases makes All return true, so it still counts as a frequency problem and the method refuses before the assignment could call First on an empty collection.

Putting everything in one box creates a new risk: with dozens of bad sequences the message box could grow taller than the screen and push its button out of reach. I therefore list at most fifteen problems and give the rest as a count in plain symbols. Eighteen problems become fifteen lines and then "... (+3)"; exactly fifteen show no count line. The user can fix the listed ones and sees the remainder next time, which is still far better than one at a time.

That limit affects where the no-selection problem goes. If it came after the frequency lines, as the checks are ordered today, a long list could hide it behind the count. It concerns the whole dialog and not one sequence, so I put it first. Someone with both kinds of problem today sees only the frequency one; they will now see both, starting with the selection.

The variable msg and the test for null around the frequency check lose their purpose. That test is always true as things stand, since the method returns as soon as msg is set. The wording of the frequency warning stays the same, so a single frequency problem gives the same box as before. The opening comment of the file and the one about the first site sequence serving both checks would become false, so they need rewording too.

A test should pin the A and B case with its two lines in order, a sequence with 60 and 90 adding nothing, and an unselected bad sequence being ignored on the Options tab. For the CCG tab it should cover two frequency failures in one box, no selection combined with a frequency failure, and reference phases unchanged after any refusal but assigned after a pass. The limit deserves cases at fifteen and sixteen problems. Because showErrorMessage opens a real MessageBox, these are probably manual checks unless that call can be replaced in a test.

@@ -1,12 +1,14 @@
 /*
  * Validates the settings on the Options and CCG tabs of a phasing and timing dialog and keeps
- * track of CCG ID edits. Each validator stops at the first problem it finds, shows a warning box
- * with text from resources, and returns false. The CCG validator also assigns a reference phase to
- * any sequence that has none. The focus handlers record the selected CCG and its ID when editing
- * starts, so a duplicate ID entered later can be put back.
+ * track of CCG ID edits. Each validator collects every problem on its tab, shows them together in
+ * one warning box, and returns false if there are any. When the CCG tab has no problems, its
+ * validator also assigns a reference phase to any sequence that has none. The focus handlers
+ * record the selected CCG and its ID when editing starts, so a duplicate ID entered later can be
+ * put back.
  */
 using AlroVex.SI.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,63 +20,55 @@
     /// </summary>
     public partial class CommonControlPhasingTimingDialog : UI.Controls.MasterNetworkBasedDialog
     {
+        // The most problems listed in one warning box. Any further ones are only counted, so that
+        // the box still fits on the screen when many sequences are wrong.
+        private const int MAX_LISTED_PROBLEMS = 15;
+
         /// <summary>
         /// Checks each selected sequence for a lower bound that is not below its upper bound,
         /// picking which pair to check from Cycle_time_option. Options 0 and 1 are checked only
         /// when the matching user flag is set, option 4 is always checked, and other values pass.
         /// For example, a practical minimum of 90 with a maximum of 60 gives the "greater" message,
-        /// and 60 with 60 gives the "equal" message.
+        /// and 60 with 60 gives the "equal" message. All selected sequences are checked before the
+        /// problems are shown, each with the name of its sequence.
         /// </summary>
         private bool ValidateOptionsTab()
         {
+            var problems = new List<string>();
+
             foreach (var currentSeq in Sequences.Where(s => s.Is_selected))
             {
+                // The first site sequence gives the name used in the messages.
+                Sequence sequence = currentSeq.SiteSequences.Values.First();
+
                 // OPTIMISATION OPTIONS TAB
 
                 if (currentSeq.Cycle_time_option == 0 && currentSeq.Practical_min_cycle_time_user)
                 {
-                    if (currentSeq.Practical_min_cycle_time > currentSeq.Practical_max_cycle_time)
-                    {
-                        showErrorMessage((TryFindResource("dialogtextMinimumCycleGreaterMaximum") as string));
-                        return false;
-                    }
-
-                    if (currentSeq.Practical_min_cycle_time == currentSeq.Practical_max_cycle_time)
-                    {
-                        showErrorMessage((TryFindResource("dialogtextMinimumCycleEqualMaximum") as string));
-                        return false;
-                    }
+                    AddBoundsProblem(problems, sequence,
+                        currentSeq.Practical_min_cycle_time > currentSeq.Practical_max_cycle_time,
+                        currentSeq.Practical_min_cycle_time == currentSeq.Practical_max_cycle_time);
                 }
 
                 if (currentSeq.Cycle_time_option == 1 && currentSeq.Optimum_cycle_time_lower_user)
                 {
-                    if (currentSeq.Optimum_cycle_time_lower > currentSeq.Optimum_cycle_time_upper)
-                    {
-                        showErrorMessage((TryFindResource("dialogtextMinimumCycleGreaterMaximum") as string));
-                        return false;
-                    }
-
-                    if (currentSeq.Optimum_cycle_time_lower == currentSeq.Optimum_cycle_time_upper)
-                    {
-                        showErrorMessage((TryFindResource("dialogtextMinimumCycleEqualMaximum") as string));
-                        return false;
-                    }
+                    AddBoundsProblem(problems, sequence,
+                        currentSeq.Optimum_cycle_time_lower > currentSeq.Optimum_cycle_time_upper,
+                        currentSeq.Optimum_cycle_time_lower == currentSeq.Optimum_cycle_time_upper);
                 }
 
                 if (currentSeq.Cycle_time_option == 4)
                 {
-                    if (currentSeq.Optimum_max_green_percent_lower > currentSeq.Optimum_max_green_percent_upper)
-                    {
-                        showErrorMessage((TryFindResource("dialogtextMinimumCycleGreaterMaximum") as string));
-                        return false;
-                    }
-
-                    if (currentSeq.Optimum_max_green_percent_lower == currentSeq.Optimum_max_green_percent_upper)
-                    {
-                        showErrorMessage((TryFindResource("dialogtextMinimumCycleEqualMaximum") as string));
-                        return false;
-                    }
-                }
+                    AddBoundsProblem(problems, sequence,
+                        currentSeq.Optimum_max_green_percent_lower > currentSeq.Optimum_max_green_percent_upper,
+                        currentSeq.Optimum_max_green_percent_lower == currentSeq.Optimum_max_green_percent_upper);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                showProblems(problems);
+                return false;
             }
 
             return true;
@@ -83,31 +77,48 @@
         private bool ValidateCCGTab()
         {
             // CCG TAB
-            string msg = null;
+            var problems = new List<string>();
+
+            // This concerns the whole dialog, so it goes first, where a long list cannot hide it.
+            if (!Sequences.Any(s => s.Is_selected))
+            {
+                problems.Add(string.Format((System.Windows.Application.Current.TryFindResource("dialogtextPhasingTiming_WarningMessageNoSequenceSelected") as string)));
+            }
 
             foreach (var seq in Sequences)
             {
-                // The first site sequence stands for the whole group in both checks below.
+                // The first site sequence stands for the whole group.
                 Sequence sequence = seq.SiteSequences.Values.First();
 
-                if (msg == null)
-                {
-                    // Fails when every phase has a user-set frequency other than 100. A sequence
-                    // with no phases also makes All true, so it fails here too.
-                    var all = sequence.SortedPhases.All(p =>
-                    {
-                        return (p.Phase_frequency_user && (p.Phase_frequency != 100));
-                    });
-
-                    if (all)
-                    {
-                        msg += "At least one phase in Sequence " + sequence.Name + " must have Phase frequency = Program or 100% specified.";
-                        showErrorMessage(msg);
-                        return false;
-                    }
-                }
-            }
-
+                // Fails when every phase has a user-set frequency other than 100. A sequence
+                // with no phases also makes All true, so it fails here too.
+                var all = sequence.SortedPhases.All(p =>
+                {
+                    return (p.Phase_frequency_user && (p.Phase_frequency != 100));
+                });
+
+                if (all)
+                {
+                    problems.Add("At least one phase in Sequence " + sequence.Name + " must have Phase frequency = Program or 100% specified.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                showProblems(problems);
+                return false;
+            }
+
+            AssignReferencePhases();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a reference phase to every sequence that has none. ValidateCCGTab calls this
+        /// only after all its checks have passed, so a refused dialog keeps its phases as they were.
+        /// </summary>
+        private void AssignReferencePhases()
+        {
             foreach (var seq in Sequences)
             {
                 Sequence sequence = seq.SiteSequences.Values.First();
@@ -134,22 +145,44 @@
                     }
                 }
             }
-
-            // This check runs after the reference phases are assigned, so those assignments stay
-            // even when it returns false.
-            if (!Sequences.Any(s => s.Is_selected))
-            {
-                showErrorMessage(string.Format((System.Windows.Application.Current.TryFindResource("dialogtextPhasingTiming_WarningMessageNoSequenceSelected") as string)));
-                return false;
-            }
-
-            return true;
         }
 
         /// <param name="msg"></param>
         private void showErrorMessage(string msg)
         {
             MessageBox.Show(msg, (TryFindResource("msgboxtextCCGErrorCaption") as string), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows all problems of one tab in a single warning box, one per line. Problems past
+        /// MAX_LISTED_PROBLEMS are given as a count, so 18 problems show 15 lines and "... (+3)".
+        /// </summary>
+        private void showProblems(List<string> problems)
+        {
+            var lines = problems.Take(MAX_LISTED_PROBLEMS).ToList();
+
+            if (problems.Count > MAX_LISTED_PROBLEMS)
+            {
+                lines.Add("... (+" + (problems.Count - MAX_LISTED_PROBLEMS) + ")");
+            }
+
+            showErrorMessage(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Adds the "greater" or "equal" message, led by the sequence name, when a lower bound is
+        /// not below its upper bound. Adds nothing when both flags are false.
+        /// </summary>
+        private void AddBoundsProblem(List<string> problems, Sequence sequence, bool isGreater, bool isEqual)
+        {
+            if (isGreater)
+            {
+                problems.Add(sequence.Name + ": " + (TryFindResource("dialogtextMinimumCycleGreaterMaximum") as string));
+            }
+            else if (isEqual)
+            {
+                problems.Add(sequence.Name + ": " + (TryFindResource("dialogtextMinimumCycleEqualMaximum") as string));
+            }
         }
 
         /// <param name="propertyName"></param>
